Importing PSD clipping groups gives wrong results in two ways. When several clipping layers sit on one base layer, only the first is merged with the base. Every further clipped layer comes in as a hidden, unmerged node, so its content silently disappears from the image.

The merged result also ignores the clipped layer's own transparency. Its transparent areas come out opaque wherever the base shows, and the merged node stays visible even when the base or the clipped layer is hidden in the PSD.

Every clipped layer in a group should be merged with the base. Clipped transparency and PSD visibility should be respected. The progress bar should count clipped layers that get merged into a base.

The Open loop looks at a single pair when it meets a non-clipping layer: the layer itself and the one directly above it. If psdFile.Layers[i + 1] has Clipping set, both are decoded and passed to BlendMask. The result goes in as a visible node, followed by the base and the clipped layer as hidden nodes, and i++ skips the clipped one. A PSD can stack any number of consecutive clipping layers on one base, though. After the pair is handled, the loop moves to i + 2. If that layer is also a clipping layer, the condition fails because psdLayer.Clipping is true, and it falls into the orphan branch, which adds it hidden. Its content never reaches the visible image.

Here is an example. Base at index 1 with clipped layers at 2 and 3. Today the nodes are blend(1,2) visible, then 1, 2 and 3 all hidden, so layer 3 is lost from the picture. After the fix I want blend(1,2) and blend(1,3), both visible, then layers 1, 2 and 3 hidden in their original order, with i advanced past 3.

The second defect is inside BlendMask. The colour comes from the clipped pixel p, but the alpha is built only from the mask pixel: 255 minus its weighted luminance, capped by pMask[3]. The clipped layer's own alpha, p[3], is never read. Take a black, fully opaque mask pixel and a fully transparent clipped pixel whose stored RGB is 0,0,0. Today that gives alpha 255, an opaque black pixel where nothing should show. Clipped layers almost always have transparent regions, such as text or a brush stroke, so the merged node paints garbage across the base shape. The fix is to scale the computed alpha by p[3] / 255 after the cap. For the same pair the result becomes 255 * 0 / 255 = 0. With clipped alpha 128 it becomes 128, and with 255 it stays 255. Integer arithmetic is enough, because a and p[3] are both bytes and the product fits an int before the division by 255.

Visibility is the third issue. The merged node is always added with visible set to true, whatever the PSD says. In Photoshop a hidden base hides its whole clipping group, and a hidden clipped layer contributes nothing. So each merged node should be visible only when psdLayer.Visible and the clipped layer's Visible are both true. The hidden source nodes stay hidden exactly as now.

Within Open, I collect the run first. Starting at i + 1, I count layers while the index is below layerCount and Layers[index].Clipping holds, and only if the current layer is not itself a clipping layer. If the count is zero, the existing orphan or plain branch runs unchanged. That keeps ordinary layers and stray clipping layers exactly as they are.

For a non-empty run, I decode each clipped layer and blend it against the same psdLayerImg and psdLayer.Rect. Both are read-only inputs to BlendMask, so reusing them across iterations is safe. Following the main loop's own rule, a clipped layer with zero area is not decoded. I keep the decoded images and the blends in two arrays indexed by position in the run.

Failure handling follows the single-pair code. If no blend succeeds at all, the base is added with its own visibility, the run is not consumed, and the following iterations add those clipping layers hidden, as today. If at least one blend succeeds, I add the successful blends bottom to top, then the base hidden, then every decoded clipped layer hidden. The whole run is consumed with i += count, so a decoded clipped layer whose blend failed still lands as a hidden node, which is how the orphan branch would have treated it anyway.

I considered recursing, or keeping the one-pair shape and merely not clearing the base between passes. The one-pair shape has no memory of which base the next clipping layer belongs to. When the loop reaches it, psdLayerImg has moved on. Collecting the run up front is the simplest way to keep the base available for every clipped layer. It also keeps the whole group inside the existing inner try, so one exception still only loses that group while later layers load.

Each layer the run consumes now calls doc.IncrementProgressBar. Previously the skipped clipped layer produced no step, although the total from InitProgressBar counts every layer. With layers 0 to 3 and a background taken from layer 0, today's code reaches 4 of 6 steps. The new code reaches 5 of 6, because the consumed layer 2 counts. The bar still falls one short in that case, since the background layer is counted in the total but not stepped in the loop. That is a separate matter and I leave it alone.

The merged nodes keep going through the existing SetNode overload with psdLayer. Their name, opacity and blend-mode suffix therefore still come from the base, as for the single merged node today. The surrounding comments need mending: the file header speaks of "the clipping layer just above it", the Open summary describes one progress step per loop pass, and the BlendMask summary says the alpha comes only from the base layer's pixels. All three become false and get reworded.

A test should load a PSD with one base and two clipping layers. It should check that there are two visible merged nodes, followed by three hidden nodes, and that nothing is left as a stray hidden clipping node afterwards. A second case hides the base in the PSD and expects both merged nodes to be hidden. For BlendMask, an opaque black mask under a clipped pixel with alpha 0 must give alpha 0, and a clipped alpha of 128 must give 128.

Save and the channel copying routines are untouched. The Document.Open call site passes the same arguments and gets the same kind of result, with a more faithful layer stack.

@@ -2,7 +2,7 @@
  * Converts between a PSD file and a Velnefen document. Open loads a PsdFile, turns its resolution
  * into pixels per inch and picks a background: the first layer if it fills the canvas, the
  * composite image if there are no layers, or a blank image. It then adds each remaining PSD layer
- * as a floating vector node, merging a layer with the clipping layer just above it through
+ * as a floating vector node, merging a layer with each consecutive clipping layer above it through
  * BlendMask. Save builds a PsdFile from the flattened document plus one layer per node.
  * SavePsdFlatImage and SavePsdLayer copy BGRA bitmap memory into planar R, G, B, A byte arrays.
  */
@@ -21,8 +21,8 @@
 
 		/// <summary>
 		/// Resets the progress bar to a total once the layer count is known: with 3 layers the
-		/// total is 2 + 3 = 5, one step for the background, one for document init and one per loop
-		/// pass.
+		/// total is 2 + 3 = 5, one step for the background, one for document init and one per PSD
+		/// layer the loop handles, clipping layers merged into a base included.
 		/// </summary>
 		public static void Open(Velnefen.Document doc, int language)
 		{
@@ -113,23 +113,49 @@
 							Bitmap psdLayerImg = ImageDecoder.DecodeImage(psdLayer);
 							if (psdLayerImg != null)
 							{
-								// Clipping?
-								if (!psdLayer.Clipping && i + 1 < layerCount && psdFile.Layers[i + 1].Clipping)
+								// Clipping? A base layer can carry several consecutive clipping layers.
+								int clipCount = 0;
+								if (!psdLayer.Clipping)
+								{
+									while (i + 1 + clipCount < layerCount && psdFile.Layers[i + 1 + clipCount].Clipping)
+										clipCount++;
+								}
+								if (clipCount > 0)
 								{
 									try
 									{
-										Bitmap blendMask = null;
-
-										Bitmap psdLayerImg2 = ImageDecoder.DecodeImage(psdFile.Layers[i + 1]);
-										if (psdLayerImg2 != null)
-											blendMask = BlendMask(psdLayerImg, psdLayer.Rect, psdLayerImg2, psdFile.Layers[i + 1].Rect);
-
-										if (blendMask != null)
+										Bitmap[] clippedImgs = new Bitmap[clipCount];
+										Bitmap[] blendMasks = new Bitmap[clipCount];
+										bool anyBlend = false;
+
+										for (int c = 0; c < clipCount; c++)
 										{
-											SetNode(doc, psdLayer, blendMask, true);
+											Layer clippedLayer = psdFile.Layers[i + 1 + c];
+											if (clippedLayer.Rect.Width * clippedLayer.Rect.Height > 0)
+												clippedImgs[c] = ImageDecoder.DecodeImage(clippedLayer);
+											if (clippedImgs[c] != null)
+												blendMasks[c] = BlendMask(psdLayerImg, psdLayer.Rect, clippedImgs[c], clippedLayer.Rect);
+											if (blendMasks[c] != null)
+												anyBlend = true;
+										}
+
+										if (anyBlend)
+										{
+											// A clipped result shows only if both the base and the clipped layer are visible.
+											for (int c = 0; c < clipCount; c++)
+											{
+												if (blendMasks[c] != null)
+													SetNode(doc, psdLayer, blendMasks[c], psdLayer.Visible && psdFile.Layers[i + 1 + c].Visible);
+											}
 											SetNode(doc, psdLayer, psdLayerImg, false);
-											SetNode(doc, psdFile.Layers[i + 1], psdLayerImg2, false);
-											i++;
+											// Every clipping layer of the run is consumed here and added hidden.
+											for (int c = 0; c < clipCount; c++)
+											{
+												if (clippedImgs[c] != null)
+													SetNode(doc, psdFile.Layers[i + 1 + c], clippedImgs[c], false);
+												doc.IncrementProgressBar();
+											}
+											i += clipCount;
 										}
 										else
 										{
@@ -161,7 +187,8 @@
 
 		/// <summary>
 		/// Returns a copy of the base layer's frame whose colors come from the clipped layer and
-		/// whose alpha comes from the base layer's pixels. Any exception yields null. Both images
+		/// whose alpha comes from the base layer's pixels, scaled by the clipped layer's own alpha.
+		/// Any exception yields null. Both images
 		/// are mapped into a common space through their rects: with maskRect.X = 10 and
 		/// clippedRect.X = 4, mask column 0 reads clipped column 6.
 		/// </summary>
@@ -210,6 +237,8 @@
 									byte a = (byte)(255 - (0.2125f * pMask[2] + 0.7154f * pMask[1] + 0.0721f * pMask[0]));
 									if (pMask[3] < a)
 										a = pMask[3];	// Alpha of BlendMode Img can't be bigger than mask alpha
+									// The clipped layer only shows where it is itself opaque
+									a = (byte)(a * p[3] / 255);
 									pBlend[3] = a;
 								}
 							}
